StoryStageTextMaster spells out how a raw row becomes an entry twice: once in the bulk read behind Entries, and again in the lookup by ID. The ID map is also split across two private methods, one of which takes a table parameter that is only ever the class's own table. Anyone changing how rows are decoded has to find both spots, and the lookup is harder to follow than its job deserves. Please simplify this so each job is done in one place. Callers must notice nothing: same results, same sharing of cached entries, same public members.

The class does two jobs on one table: it finds the row for an ID, and it turns a row into a StoryStageTextMasterEntry. The second job is written out twice. The Entries getter calls StoryStageTextMasterEntry.Create on master.GetEntries(i) inside its loop, and the else branch of GetEntry(uint id) makes the same call with index. Nothing ties the two together. If decoding ever needs another step, changing only one of them would make an entry differ depending on whether the bulk read has already happened.

That kind of drift would be hard to spot, because GetEntry picks between the cached array and a fresh decode according to what ran earlier. The same ID would give one form before Entries is read and another after it. Today both forms come from the same expression, so there is no wrong result to repair. What I want is for that agreement to follow from the structure instead of from two lines happening to match.

The first job has a milder problem. IdentityDict() checks the field and then hands over to CreateIdentityDictionary(master), which does the scan. The helper accepts a source table, which suggests it might be given some other table, but IdentityDict() passes master and the result goes straight into identityDict. A map built from a different table would be useless against this master anyway, since its values are row positions. The parameter offers a freedom that makes no sense here.

So I fold the scan into IdentityDict() and keep that method's name and signature, which means anything else in the class that calls it carries on unchanged. The helper is private, so no outside code can depend on it. I keep the accessor object entryBuf, which is reused for each row. The scan only needs entry.ID, and going through the full decode would create an entry per row just to read one number.

The order inside the scan matters in two ways. Rows are visited from zero upwards and dict[entry.ID] = i overwrites, so with duplicate IDs the later row wins. I keep the indexer assignment and do not move to Add or ToDictionary, both of which throw on a repeated key. I also fill a local dictionary and assign the field only at the end. That matches the present outcome, where the field receives the helper's finished return value, so a scan that throws leaves identityDict null and the next call tries again.

For decoding I add one small private method, DecodeRow, which takes a row position and returns the created entry. Both the Entries loop and GetEntry call it. An alternative the code itself suggests is to have GetEntry read Entries[index] every time, which would remove the second decode altogether. I reject that because a single lookup would then decode the whole table, and callers would start receiving shared instances where they get fresh ones today.

Another tempting step is to let GetEntry store its decoded entry in the array so that a repeated lookup is cheaper. That also changes what callers receive, and it breaks the Entries getter, which treats a non-null array as ready to return. A partly filled array would come back as if it were the full table. This work is about structure, so the caching policy stays exactly where it is.

The null test on entries[index] in GetEntry looks redundant at first, but it is not quite. The getter assigns the array to the field before filling it, so if decoding a row throws, the field keeps an array whose remaining slots are null. A later GetEntry for one of those rows then decodes it directly. I preserve this by writing the lookup as entries?[index] ?? DecodeRow(index): a missing array and an empty slot both lead to the decode, and a filled slot is returned as it is. The comment there explains why the fallback covers both cases.

For the same reason I leave the getter assigning the field first, although filling a local array would arguably be tidier. Moving the assignment would change what a second read of Entries does after a failure, and that is a separate decision. I only turn the nested null check into an early return, so both lazily built members read the same way, and let the loop run to entries.Length, which is the master.EntriesLength the array was just created with. An empty table still gives a zero-length array.

Take a table of three rows with IDs 10, 20 and 20. Under the present lines the map is 10 to 0 and 20 to 2. GetEntry(20) before any bulk read finds entries null, takes the else branch and decodes row 2, and a second call decodes it again into another object. Under the new lines the map is the same, entries?[2] yields null because the array does not exist, and DecodeRow(2) runs on each call. Once Entries has been read, both forms return the object in slot 2. GetEntry(99) misses the map and returns null in both.

The overload taking an array of IDs uses its counter only to fetch ids[i], while the other loops here use i for a row position. I make it a foreach over the IDs, so a bare index in this class always means a row. For 20, 99, 10 on the same table it still returns row 2 and then row 0, skipping the unknown ID. I avoid a LINQ chain because a null array would then raise ArgumentNullException where reading ids.Length raises NullReferenceException, and foreach over a null array keeps the latter.

On the calling side, the accessor constructs the class from a byte source, and StoryStageRepository asks for a single entry through GetEntry(id). Neither the constructor nor that signature moves, and a missing ID still comes back as null, which the repository probably relies on. The null-conditional operator needs C# 6, and the master context already uses an auto-property with an initializer, which is from the same language version, so I expect no compiler trouble.

A test should build a small buffer with a duplicated ID and pin four things: the later duplicate wins, an unknown ID gives null, two lookups before the bulk read give separate objects, and a lookup after it gives the very object held in Entries. Comparing the fields of an entry fetched before the bulk read with those of the one fetched after it would guard the point of this work, that both paths decode alike. An empty table giving a zero-length array is worth one more assertion.

@@ -2,7 +2,8 @@
  * Reads entries out of a FlatBuffers byte buffer keyed by uint ID. Lookups by ID first build a
  * position map by scanning the rows once. Bulk reads decode all rows into a cached array. Both
  * caches come from the one root table found in the constructor. After the bulk decode, a lookup
- * returns the shared cached entry rather than decoding the row again.
+ * returns the shared cached entry rather than decoding the row again. Single lookups and bulk
+ * reads decode a row through the same method, DecodeRow.
  */
 #pragma warning disable 1591
 
@@ -34,12 +35,25 @@
 		master = StoryStageTextMasterRaw.GetRootAsStoryStageTextMasterRaw(new FlatBuffers.ByteBuffer(buffer));
 	}
 
+	/// <summary>
+	/// Row position by ID, built by scanning the rows once on the first call.
+	/// </summary>
 	private Dictionary<uint, int> IdentityDict()
 	{
-		if (identityDict == null)
+		if (identityDict != null) return identityDict;
+
+		var dict = new Dictionary<uint, int>();
+		var entryBuf = new StoryStageTextMasterRawEntry();
+		for (int i = 0; i < master.EntriesLength; ++i)
 		{
-			identityDict = CreateIdentityDictionary(master);
+			// Reads the row through the shared accessor, which is overwritten by the next
+			// iteration.
+			var entry = master.GetEntries(entryBuf, i);
+			// With duplicate IDs the later row wins.
+			dict[entry.ID] = i;
 		}
+		// Stored only once the scan is complete.
+		identityDict = dict;
 		return identityDict;
 	}
 
@@ -55,62 +69,44 @@
 	{
 		get
 		{
+			if (entries != null) return entries;
+
 			// Decodes all rows on the first read; an empty table gives a zero-length array, not
 			// null.
-			if (entries == null)
+			entries = new StoryStageTextMasterEntry[master.EntriesLength];
+			for (int i = 0; i < entries.Length; i++)
 			{
-				entries = new StoryStageTextMasterEntry[master.EntriesLength];
-				for (int i = 0; i < master.EntriesLength; i++)
-				{
-					entries[i] = StoryStageTextMasterEntry.Create(master.GetEntries(i));
-				}
+				entries[i] = DecodeRow(i);
 			}
 			return entries;
 		}
 	}
 
-	private Dictionary<uint, int> CreateIdentityDictionary(StoryStageTextMasterRaw source)
+	/// <summary>
+	/// Decodes the row at the given position into a new entry, without looking at the cache.
+	/// </summary>
+	private StoryStageTextMasterEntry DecodeRow(int index)
 	{
-		var dict = new Dictionary<uint, int>();
-		var entryBuf = new StoryStageTextMasterRawEntry();
-		for (int i = 0; i < source.EntriesLength; ++i)
-		{
-			// Reads the row through the shared accessor, which is overwritten by the next
-			// iteration.
-			var entry = source.GetEntries(entryBuf, i);
-			// With duplicate IDs the later row wins.
-			dict[entry.ID] = i;
-		}
-		return dict;
+		return StoryStageTextMasterEntry.Create(master.GetEntries(index));
 	}
 
 	public StoryStageTextMasterEntry GetEntry(uint id)
 	{
 		int index;
-		if (IdentityDict().TryGetValue(id, out index) == false)
-		{
-			return null;
-		}
+		if (IdentityDict().TryGetValue(id, out index) == false) return null;
 
-		if (entries != null && entries[index] != null)
-		{
-			// The cache check only matters after Entries has run; before that the row is decoded
-			// afresh on each call.
-			return entries[index];
-		}
-		else
-		{
-			return StoryStageTextMasterEntry.Create(master.GetEntries(index));
-		}
+		// The cache only exists after Entries has run; before that the row is decoded afresh on
+		// each call. A slot left empty by a failed bulk decode falls back the same way.
+		return entries?[index] ?? DecodeRow(index);
 	}
 
 	public IList<StoryStageTextMasterEntry> GetEntries(uint[] ids)
 	{
 		var result = new List<StoryStageTextMasterEntry>();
 		// Unknown ids are skipped.
-		for (int i = 0; i < ids.Length; i++)
+		foreach (var id in ids)
 		{
-			var entry = GetEntry(ids[i]);
+			var entry = GetEntry(id);
 			if (entry != null) result.Add(entry);
 		}
 		return result;
